A caller can ask for a localized string in a particular culture, but the values filled into its placeholders always follow the current thread's culture. The parameter comment claims that the culture argument governs formatting, which it does not. A German text can therefore carry English-style numbers and dates, and the caller has no way to prevent it.

Let callers choose, per call, the rules for formatting the arguments, separately from the culture of the text, for both customized and uncustomized strings. Existing calls must return exactly what they return today, and the comments should state what really happens.

Both public methods that take a culture, a key and arguments hand all three to GetStringHelper, differing only in the true or false they pass for allowCustomizedStrings. In the helper, the formatting step calls System.String.Format with a provider that is a literal null cast to System.IFormatProvider. So whatever culture the caller asked for, it has no part in how the arguments are rendered. A null provider makes String.Format fall back to the current culture of the thread.

The comments say otherwise. On both methods the culture parameter is described as providing culture-specific formatting information. Someone who reads that and passes German expects German separators and gets whatever the thread happens to use. The culture does get as far as the helper, where it probably selects the resource text, so the result can mix two languages in one sentence: text from one culture, numbers and dates from another.

Take a template "Total: {0:N2}" with the argument 1234.5, on a thread whose culture is en-US, with de-DE requested. Assuming the resource has a German text of the same shape, the present lines give the number as 1,234.50 in the middle of German wording. With a provider of de-DE reaching String.Format, the same call gives 1.234,50. With no provider given, it still gives 1,234.50, which is what existing code sees today.

The shortest remedy would be to pass culture straight into String.Format. I decide against it for two reasons. First, it silently changes the output of existing calls that name a culture other than the thread's and pass numbers or dates, and some of those may rely on the user's own number format inside a text of fixed language, which is a legitimate wish. Second, a culture that is fine for picking a text is not always fine for formatting. A neutral culture such as "de" finds resources perfectly well, but .NET Framework versions before 4 refuse to format with it and throw.

That second point is worse than it looks, because the helper wraps the formatting in a try with an empty catch. An exception there does not surface; the method simply returns the template with its placeholders still in it. Callers who get a formatted string today would suddenly get "{0:N2}" on screen. So the two concerns, which text and which formatting rules, deserve separate arguments, with the existing behaviour as the default.

I therefore add an overload to each of GetString and GetUncustomizedString that takes a formatProvider between the culture and the key, and let GetStringHelper carry it to String.Format. The type is System.IFormatProvider rather than CultureInfo: a CultureInfo satisfies it, and so does a NumberFormatInfo or an object that supplies an ICustomFormatter, at no extra cost. The existing overloads pass null, so String.Format receives exactly what it receives now. Both families get the overload, since they share the helper and a caller who needs the uncustomized text has the same formatting need.

Overload resolution needs a moment's care because these methods use params object[]. An existing call with a culture followed by a string key cannot bind to the new shape, since a string does not convert to IFormatProvider. A call that starts with the key as a string cannot bind either, because the first parameter of the new overload is a CultureInfo. So calls that name a key in the usual way keep their present target. Only a call with an untyped null in the key position could be affected, and that would be meaningless today.

The rest of the formatting step stays as it is. It still runs only when there is at least one argument and the text is longer than two characters, and a failure still yields the unformatted text. For example, "{0} of {1}" with a single argument throws inside String.Format and comes back as "{0} of {1}", whichever provider is given. The new comments state that fallback and recommend a specific culture as the provider, because a neutral one can run into exactly this path on the older frameworks.

The comments on the two existing methods have to change as well, or the confusion remains. The culture parameter now says that it picks the string, and the summary says that the arguments are formatted with the current thread's culture. That matches what the null provider does and points a reader who wants more towards the new overloads.

A test should pin down three things. With the thread on en-US, the old overload called with de-DE must keep giving 1,234.50 for that argument, and the new one with a de-DE provider must give 1.234,50. A null provider in the new overload must equal the old overload. And a provider different from the text culture, say German text with an en-US provider on a de-DE thread, must leave the text German and the number English, for both the customized and the uncustomized family. The test needs a resource key whose text has a numeric placeholder; whether a suitable one exists still has to be checked.

@@ -84,8 +84,9 @@
 
         /// <summary>
         /// Retrieves a formatted string resource with placeholders filled in by the specified arguments.
-        /// </summary>
-        /// <param name="culture">The argument provides culture-specific formatting information, 
+        /// The arguments are formatted with the culture of the current thread.
+        /// </summary>
+        /// <param name="culture">The culture whose string is desired, 
         /// or a null reference (Nothing in Visual Basic) to use the culture for the current thread.</param>
         /// <param name="name">The consumer-defined key of the localized resource.</param>
         /// <param name="args">Parameters to plug into the string</param>
@@ -94,10 +95,28 @@
         /// <seealso cref="System.String.Format(string,object,object)"/>
         /// <seealso cref="System.String.Format(string,object,object,object)"/>
         public static string GetString(System.Globalization.CultureInfo culture, string name, params object[] args) {
-            return Infragistics.Shared.SR.GetStringHelper(true, culture, name, args);
-        }
-
-        private static string GetStringHelper(bool allowCustomizedStrings, System.Globalization.CultureInfo culture, string name, params object[] args)
+            return Infragistics.Shared.SR.GetStringHelper(true, culture, null, name, args);
+        }
+
+        /// <summary>
+        /// Retrieves a formatted string resource with placeholders filled in by the specified arguments,
+        /// choosing the string and the formatting of the arguments independently.
+        /// If the formatting is unsuccessful, returns the string as is.
+        /// </summary>
+        /// <param name="culture">The culture whose string is desired, 
+        /// or a null reference (Nothing in Visual Basic) to use the culture for the current thread.</param>
+        /// <param name="formatProvider">Provides the formatting information for the arguments, 
+        /// preferably a specific rather than a neutral culture, 
+        /// or a null reference (Nothing in Visual Basic) to use the culture for the current thread.</param>
+        /// <param name="name">The consumer-defined key of the localized resource.</param>
+        /// <param name="args">Parameters to plug into the string</param>
+        /// <returns>A string resource, or an empty string if no resource is found</returns>
+        /// <seealso cref="System.String.Format(System.IFormatProvider,string,object[])"/>
+        public static string GetString(System.Globalization.CultureInfo culture, System.IFormatProvider formatProvider, string name, params object[] args) {
+            return Infragistics.Shared.SR.GetStringHelper(true, culture, formatProvider, name, args);
+        }
+
+        private static string GetStringHelper(bool allowCustomizedStrings, System.Globalization.CultureInfo culture, System.IFormatProvider formatProvider, string name, params object[] args)
         {
             string result = null;
             if (allowCustomizedStrings)
@@ -117,7 +136,7 @@
 
             if (args != null && args.Length > 0 && result.Length > 2)
             {
-                try { result = System.String.Format((System.IFormatProvider) null, result, args); }
+                try { result = System.String.Format(formatProvider, result, args); }
                 catch { }
             }
 
@@ -172,8 +191,9 @@
 
         /// <summary>
         /// Retrieves an uncustomized formatted string resource with placeholders filled in by the specified arguments.
-        /// </summary>
-        /// <param name="culture">The argument provides culture-specific formatting information, 
+        /// The arguments are formatted with the culture of the current thread.
+        /// </summary>
+        /// <param name="culture">The culture whose string is desired, 
         /// or a null reference (Nothing in Visual Basic) to use the culture for the current thread.</param>
         /// <param name="name">The consumer-defined key of the localized resource.</param>
         /// <param name="args">Parameters to plug into the string</param>
@@ -183,7 +203,26 @@
         /// <seealso cref="System.String.Format(string,object,object,object)"/>
         public static string GetUncustomizedString(System.Globalization.CultureInfo culture, string name, params object[] args)
         {
-            return Infragistics.Shared.SR.GetStringHelper(false, culture, name, args);
+            return Infragistics.Shared.SR.GetStringHelper(false, culture, null, name, args);
+        }
+
+        /// <summary>
+        /// Retrieves an uncustomized formatted string resource with placeholders filled in by the specified arguments,
+        /// choosing the string and the formatting of the arguments independently.
+        /// If the formatting is unsuccessful, returns the string as is.
+        /// </summary>
+        /// <param name="culture">The culture whose string is desired, 
+        /// or a null reference (Nothing in Visual Basic) to use the culture for the current thread.</param>
+        /// <param name="formatProvider">Provides the formatting information for the arguments, 
+        /// preferably a specific rather than a neutral culture, 
+        /// or a null reference (Nothing in Visual Basic) to use the culture for the current thread.</param>
+        /// <param name="name">The consumer-defined key of the localized resource.</param>
+        /// <param name="args">Parameters to plug into the string</param>
+        /// <returns>A string resource, or an empty string if no resource is found</returns>
+        /// <seealso cref="System.String.Format(System.IFormatProvider,string,object[])"/>
+        public static string GetUncustomizedString(System.Globalization.CultureInfo culture, System.IFormatProvider formatProvider, string name, params object[] args)
+        {
+            return Infragistics.Shared.SR.GetStringHelper(false, culture, formatProvider, name, args);
         }
 
         /// <summary>
